The FTP drive tests share one server and one connected drive, and xUnit promises no order for them. Several checks only prove something when another test happened to run first. The rename, copy and delete test and the folder move test seed files straight onto disk to show the drive copes with entries it never listed, but nothing makes sure the drive has listed the folder before that. The "no a.txt in the root" check passes even if a.txt exists nowhere. The setup requests in the listing test are never checked. Each test should set up its own preconditions and prove them.

Every test in FtpDriveTests runs against the same FtpDrive fixture, so they share one FTP server folder and one WebDAV endpoint. The header comment already warns that anything one test leaves behind stays visible to the others. The tests also rely on that sharing without saying so. Some of what they claim to check only holds when an earlier test has already asked the drive for a listing. xUnit decides the order of tests in a class, not the file, so whether those checks mean anything depends on which test happens to come first.

The clearest case is MakesRenamesCopiesAndDeletes. Its comment says old.txt and gone.txt are written straight to disk so the MOVE, COPY and DELETE below must handle files the drive never wrote itself. That is only an interesting check if the drive has already seen the root without those files. If this test runs first and the fixture's Connect did not list anything, which is probably the case, the first MOVE is the drive's first look at the folder. In that order a drive that keeps a stale listing and answers 404 for unlisted names would still pass. If ListsReadsAndWritesFiles ran earlier, the same test does catch that fault. So the test is weaker in some orders than in others.

MovesAFolderIntoAnother has the same gap, and for two folders. It creates moving and moving/m.txt on disk and then moves the folder under docs. Whether the drive had listed the root or docs before the folder appeared again depends on earlier tests. Afterwards the test checks only the disk. It never asks the drive whether its own listings now show docs/moved/ and no longer show moving/.

ListingsShowTheFoldersOwnEntriesAndTheDrivesChanges has two weaknesses. First, it asserts that the root listing does not contain /a.txt, which shows Depth 1 does not descend, but only if docs/a.txt really exists. If the server's seed data lacked a.txt, the check would pass without testing anything. Second, the MKCOL, PUT and COPY calls that set up the later Contains checks have their status ignored. It also never shows that fresh/, fresh.txt and hello-copy.txt were absent from the first listing. So "the drive's changes" appearing is never told apart from those entries having been there already.

ListsReadsAndWritesFiles uploads new.txt and checks it through GET and on disk, but never checks that the root listing it took at the start lacked new.txt, or that a later listing shows it. That is the same "listing follows the drive's own changes" claim the listing test makes, left half-checked.

The fix I want is the same pattern in each test: set up the precondition inside the test and assert it. Before a test seeds disk or changes the tree, it lists the folders involved through the drive and checks that the entries about to appear are not there. After the operations it lists again and checks the result. Then the drive has seen the old state whatever order the tests run in. The "before" assertions also prove the later Contains checks are not passing on leftovers. The mtime test already does this: it lists the root once before changing the folder's time, and its comment says why. I am applying that to the other tests.

Another option is an xUnit test orderer, or separate fixtures per test. An orderer would lock in one order and hide the question instead of answering it. Separate fixtures would lose the shared server on purpose, and the file is built around that shared server. Listing inside each test costs a few extra requests and keeps every test meaningful on its own.

For MakesRenamesCopiesAndDeletes I list the root first and assert that /old.txt, /gone.txt and /made/ are absent. Only then are the files written to disk, and I rewrite the comment to say the drive has listed the folder without them. After the DELETE I list the root again and expect /made/, /renamed.txt and /copy.txt, and no /old.txt or /gone.txt. Take the run where this test comes first. Today the first request the test makes is the MKCOL, so nothing forces a listing before old.txt exists. With the change, the first request is a PROPFIND of the root whose body lacks <D:href>/old.txt</D:href>. The MOVE that follows then has to cope with a name the drive's last listing did not contain.

For the listing test I first PROPFIND docs/ and require status 207 with <D:href>/docs/a.txt</D:href> in the body. That follows the href shape the other assertions use, with the folder path in front of the name. Then the root's lack of /a.txt shows that Depth 1 stops at the root's own children. The same first root listing must not contain /fresh/, /fresh.txt or /hello-copy.txt. I also wrap the three setup calls in status assertions. MKCOL and PUT of a new name and COPY to a new name should each answer 201, the same codes the other tests already expect for those methods.

For MovesAFolderIntoAnother I list the root and docs/ before the folder is created, asserting /moving/ and /docs/moved/ are absent. After the move I list both again. The root should no longer show /moving/ and docs should show /docs/moved/. I also GET docs/moved/m.txt through the drive and expect (200, "m"), so the moved content is reachable through the drive and not only on disk.

In ListsReadsAndWritesFiles the listing already taken at the top gains a DoesNotContain for /new.txt. After the upload a fresh root listing must contain it. That pins down in this test that a PUT shows up in later listings.

Edge cases. Depth 1 listings of docs/ will also contain docs/moved/ if the move test ran first. That is harmless, because I only assert that a.txt is present, never the exact contents. The root can hold made, fresh, renamed.txt and so on from other tests. Every new absence check names entries that only the test making the assertion creates, so no other test can make them fail. Each name is created exactly once in the class, so the absence checks hold in every order. The mtime test lists the root and changes the folder's time, but it adds no entries, so it cannot break any of the new checks. AnExpiredConnectionIsClosedWhenTheNextOneOpens uses its own server and controller, so nothing here touches it.

I loosen nothing. Every existing assertion stays with the same expected values, and the new ones only add preconditions and postconditions. The shared fixture, the Local helper and Servers.Dav are used exactly as they are now, with the same method names, destination handling and tuple comparisons. The only existing comments I change are the one that describes the seeded files, so it says the drive has already listed the folder, and the a.txt one, so it says why docs is listed first.

What the tests should now pin down, whatever the order: a listing taken before a change does not contain its entries. Operations on entries written to disk after that listing still succeed. A listing taken after the change shows the new state. A Depth 1 root listing omits a file that really does exist one level down.

@@ -49,6 +49,8 @@
             Assert.Equal(207, list.Status);
             Assert.Contains("<D:href>/hello.txt</D:href>", list.Body);
             Assert.Contains("<D:href>/docs/</D:href>", list.Body);
+            // new.txt is created only below, so this listing predates it whatever ran earlier.
+            Assert.DoesNotContain("<D:href>/new.txt</D:href>", list.Body);
 
             Assert.Equal((200, "hello from ftp"), Servers.Dav("GET", _drive.Url + "hello.txt"));
             Assert.Equal(404, Servers.Dav("GET", _drive.Url + "missing.txt").Status);
@@ -56,13 +58,20 @@
             Assert.Equal(201, Servers.Dav("PUT", _drive.Url + "new.txt", "uploaded").Status);
             Assert.Equal((200, "uploaded"), Servers.Dav("GET", _drive.Url + "new.txt"));
             Assert.Equal("uploaded", File.ReadAllText(_drive.Local("new.txt")));
+            Assert.Contains("<D:href>/new.txt</D:href>", Servers.Dav("PROPFIND", _drive.Url).Body);
         }
 
         [Fact]
         public void MakesRenamesCopiesAndDeletes()
         {
-            // These files are written straight to disk rather than through the drive, so the
-            // operations below must handle files the drive never wrote itself.
+            // The root is listed before these files exist, whichever tests ran earlier, so the
+            // drive has already seen the folder without them. They are then written straight to
+            // disk rather than through the drive, so the operations below must handle files the
+            // drive never wrote itself and never listed.
+            var before = Servers.Dav("PROPFIND", _drive.Url).Body;
+            Assert.DoesNotContain("<D:href>/old.txt</D:href>", before);
+            Assert.DoesNotContain("<D:href>/gone.txt</D:href>", before);
+            Assert.DoesNotContain("<D:href>/made/</D:href>", before);
             File.WriteAllText(_drive.Local("old.txt"), "old");
             File.WriteAllText(_drive.Local("gone.txt"), "gone");
 
@@ -81,18 +90,38 @@
 
             Assert.Equal(204, Servers.Dav("DELETE", _drive.Url + "gone.txt").Status);
             Assert.False(File.Exists(_drive.Local("gone.txt")));
+
+            // A listing taken afterwards reflects every operation above, even though the one
+            // taken first predates all of them.
+            var after = Servers.Dav("PROPFIND", _drive.Url).Body;
+            Assert.Contains("<D:href>/made/</D:href>", after);
+            Assert.Contains("<D:href>/renamed.txt</D:href>", after);
+            Assert.Contains("<D:href>/copy.txt</D:href>", after);
+            Assert.DoesNotContain("<D:href>/old.txt</D:href>", after);
+            Assert.DoesNotContain("<D:href>/gone.txt</D:href>", after);
         }
 
         [Fact]
         public void ListingsShowTheFoldersOwnEntriesAndTheDrivesChanges()
         {
             // a.txt exists only inside docs, so a Depth 1 listing of the root must not reach into
-            // subfolders.
-            Assert.DoesNotContain("<D:href>/a.txt</D:href>", Servers.Dav("PROPFIND", _drive.Url).Body);
+            // subfolders. The docs listing is checked first, so the root check cannot pass merely
+            // because a.txt is missing altogether.
+            var docs = Servers.Dav("PROPFIND", _drive.Url + "docs/");
+            Assert.Equal(207, docs.Status);
+            Assert.Contains("<D:href>/docs/a.txt</D:href>", docs.Body);
+            var root = Servers.Dav("PROPFIND", _drive.Url).Body;
+            Assert.DoesNotContain("<D:href>/a.txt</D:href>", root);
 
-            Servers.Dav("MKCOL", _drive.Url + "fresh");
-            Servers.Dav("PUT", _drive.Url + "fresh.txt", "fresh");
-            Servers.Dav("COPY", _drive.Url + "hello.txt", destination: "hello-copy.txt");
+            // Whatever other tests did first, none of the entries made below exists yet, so
+            // finding them afterwards shows the listing follows the drive's own changes.
+            Assert.DoesNotContain("<D:href>/fresh/</D:href>", root);
+            Assert.DoesNotContain("<D:href>/fresh.txt</D:href>", root);
+            Assert.DoesNotContain("<D:href>/hello-copy.txt</D:href>", root);
+
+            Assert.Equal(201, Servers.Dav("MKCOL", _drive.Url + "fresh").Status);
+            Assert.Equal(201, Servers.Dav("PUT", _drive.Url + "fresh.txt", "fresh").Status);
+            Assert.Equal(201, Servers.Dav("COPY", _drive.Url + "hello.txt", destination: "hello-copy.txt").Status);
             var listing = Servers.Dav("PROPFIND", _drive.Url).Body;
             Assert.Contains("<D:href>/fresh/</D:href>", listing);
             Assert.Contains("<D:href>/fresh.txt</D:href>", listing);
@@ -136,6 +165,11 @@
         [Fact]
         public void MovesAFolderIntoAnother()
         {
+            // The root and docs are both listed before the folder exists, whichever tests ran
+            // earlier, so the move below works on a folder the drive has never listed.
+            Assert.DoesNotContain("<D:href>/moving/</D:href>", Servers.Dav("PROPFIND", _drive.Url).Body);
+            Assert.DoesNotContain("<D:href>/docs/moved/</D:href>", Servers.Dav("PROPFIND", _drive.Url + "docs/").Body);
+
             Directory.CreateDirectory(_drive.Local("moving"));
             File.WriteAllText(_drive.Local("moving/m.txt"), "m");
 
@@ -144,6 +178,11 @@
             Assert.Equal(201, Servers.Dav("MOVE", _drive.Url + "moving", destination: "docs/moved").Status);
             Assert.Equal("m", File.ReadAllText(_drive.Local("docs/moved/m.txt")));
             Assert.False(Directory.Exists(_drive.Local("moving")));
+
+            // The drive's own listings and reads follow the move as well as the disk does.
+            Assert.DoesNotContain("<D:href>/moving/</D:href>", Servers.Dav("PROPFIND", _drive.Url).Body);
+            Assert.Contains("<D:href>/docs/moved/</D:href>", Servers.Dav("PROPFIND", _drive.Url + "docs/").Body);
+            Assert.Equal((200, "m"), Servers.Dav("GET", _drive.Url + "docs/moved/m.txt"));
         }
     }
 }
